A power reading keeps listening to the device's auto setup after its own setup is over. Its progress handling is never released, and cancelling releases the setup-done handling only if the device still reports a running setup. An old reading can therefore react to a later reading's setup, and a cancel that lands just as setup finishes can still be followed by acquisition. Once setup is done, cancelled or fails to start, the reading should ignore further setup events, including progress texts after a cancel. Starting it twice must not double its reactions.

The setup phase of a reading rests on two device events. Start adds a handler to OnSetupDone and another to OnSetupProgress, then calls StartAutoSetupProcedure. The done handler removes itself from OnSetupDone just before acquisition begins, and Cancel removes it when a setup is running. Neither of them touches OnSetupProgress, so that subscription lasts as long as the device does.

That matters because the device outlives the controller. The calibration page constructs a PowerReadingController around an OSA it already holds and calls Start on it, probably a fresh controller for each reading. Take reading A, which finishes its setup normally, followed by reading B on the same device. When B's setup reports progress, A's handler runs as well: it rewrites A's status with "Please wait: Adjusting the Settings of the OSA: " plus B's message and raises A's OnOSAReadingStatusChanged. With the new lines A leaves both events when its setup ends, so only B reacts. The leftover subscription also keeps A reachable from the device, along with whatever listens to it.

The done handler has a narrower version of the same fault. Cancel detaches it only inside the IsRunningAutoSetup branch. If the device has stopped its setup without raising OnSetupDone, or never really started one, Cancel skips the branch and the handler stays. B's setup-done event then also reaches A, which resets its spectrum count, registers for acquisition callbacks and calls StartContinuousAcquisition next to B. Whether the device can end a setup silently still has to be checked, but Cancel should not depend on the answer.

There is also a window inside the done handler. It raises OnOSAReadingStatusChanged before it detaches and starts acquisition. Suppose a listener, or a user clicking while that event is handled, calls Cancel at that moment, with IsRunningAutoSetup and IsRunningAcquisition both returning false. Today Cancel does nothing, the handler resumes, and continuous acquisition starts for a reading that was just cancelled. Under the new lines Cancel clears _isInSetup, the handler sees false after the status event and returns, and StartContinuousAcquisition is never called.

The root cause is that nothing in the class marks when its setup phase ends; each place removes whichever handler it happens to think of. I want one method, EndSetupPhase, that detaches both handlers and clears a flag, and I want every way out of setup to go through it: the done handler, Cancel, and a Start whose StartAutoSetupProcedure throws. In the last case no done event will come to clean up, so I detach and rethrow, and the caller still gets the same exception.

The smallest alternative is a second unsubscription beside the existing one in the done handler and in Cancel. It cures the plain leak, but it leaves Cancel tied to IsRunningAutoSetup and leaves the window during the status event open. Detaching alone cannot close that window either, since the done handler is already executing by then, and an event already being delivered still calls the handlers it captured. That is why I pair the detaching with _isInSetup and have both handlers check it on entry. I make the field volatile because the device may well raise its events from a worker thread. It is not a lock: a Cancel falling between the second check and StartContinuousAcquisition can still be overtaken. Closing that would mean holding a lock while calling into the device, which I do not want to do without knowing its threading.

A repeated Start on one controller deserves a thought. Today two calls attach the done handler twice; when setup finishes, the first invocation removes one registration, but the delivery in progress still makes the second call, so acquisition is started twice. Calling EndSetupPhase before attaching leaves exactly one registration of each handler. Removing a handler that is not attached is harmless in C#, so the same call is safe on a first Start, and in a Cancel that comes during acquisition or after the reading is over.

Two things change for someone watching the reading. After Cancel, no further progress or setup-done status arrives from it, even if CancelAutoSetupProcedure itself emits a closing message, because I detach before making that call. I think that is right, as the page that calls Cancel is probably leaving anyway. In a normal run the status texts, their order and the start of acquisition are as before: the done handler still announces the modes first, then detaches, then acquires.

The comment on Cancel says only the done handler is detached, and only for auto setup, so it needs rewording. The summary of the done handler should mention that a cancel during the announcement stops it there. The acquisition half of Cancel needs nothing.

A test with a fake device should pin down these cases. After a completed setup, raising OnSetupProgress must produce no status change. Cancel with IsRunningAutoSetup returning false must still leave both events without handlers. A status listener that calls Cancel during the done event must prevent StartContinuousAcquisition. Two Starts followed by one done event must start acquisition once, and a throwing StartAutoSetupProcedure must propagate its exception with no handler left behind.

@@ -30,6 +30,12 @@
         /// </summary>
         bool _IsReadingExternalValue;
 
+        /// <summary>
+        /// True from Start until auto setup is done or cancelled. Volatile, as the device may raise
+        /// its events on another thread.
+        /// </summary>
+        volatile bool _isInSetup;
+
         public PowerReadingController(OSA osaDevice, UInt16 channelIndex) : base(osaDevice, channelIndex)
         {
             _reading = new UserPowerCalibrationPoint();
@@ -70,22 +76,45 @@
                 OnOSAReadingStatusChanged(this, System.EventArgs.Empty);
             }
 
+            // Detach first, so a repeated Start does not attach the handlers twice.
+            EndSetupPhase();
+            _isInSetup = true;
             _osaDevice.OnSetupDone += _osaDevice_OnSetupDone;
             _osaDevice.OnSetupProgress += _osaDevice_OnSetupProgress;
-            _osaDevice.StartAutoSetupProcedure();
-        }
-
-        /// <summary>
-        /// Stops whichever phase is running. For auto setup, the done handler is detached first so
-        /// acquisition cannot start afterwards. For acquisition, its callbacks are deregistered
-        /// before cancelling.
+            try
+            {
+                _osaDevice.StartAutoSetupProcedure();
+            }
+            catch
+            {
+                // No setup-done event will come to detach the handlers.
+                EndSetupPhase();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Detaches both setup handlers, since the device outlives this controller. Harmless when
+        /// they are not attached.
+        /// </summary>
+        private void EndSetupPhase()
+        {
+            _isInSetup = false;
+            _osaDevice.OnSetupDone -= _osaDevice_OnSetupDone;
+            _osaDevice.OnSetupProgress -= _osaDevice_OnSetupProgress;
+        }
+
+        /// <summary>
+        /// Stops whichever phase is running. The setup handlers are always detached first, even if
+        /// the device no longer reports a running setup, so that a setup ending now does not lead
+        /// on to acquisition. For acquisition, its callbacks are deregistered before cancelling.
         /// </summary>
         public override void Cancel()
         {
+            EndSetupPhase();
 
             if (_osaDevice.IsRunningAutoSetup())
             {
-                _osaDevice.OnSetupDone -= _osaDevice_OnSetupDone;
                 _osaDevice.CancelAutoSetupProcedure();
             }
 
@@ -98,6 +127,12 @@
 
         private void _osaDevice_OnSetupProgress(object sender, DeviceSetupEventArgs args)
         {
+            // An event already being delivered can still arrive after the handlers were detached.
+            if (!_isInSetup)
+            {
+                return;
+            }
+
             _OSAReadoutStatus.Status = "Please wait: Adjusting the Settings of the OSA: " + args.Message;
             _OSAReadoutStatus.ErrorMessages = new List<ErrorMessage>();
             OnOSAReadingStatusChanged(this, System.EventArgs.Empty);
@@ -105,18 +140,30 @@
 
         /// <summary>
         /// After setup, reports the chosen resolution and sensitivity modes and the first of
-        /// _numberOfSpectraToCollect spectra, then switches to acquisition.
+        /// _numberOfSpectraToCollect spectra, then switches to acquisition unless the reading was
+        /// cancelled in the meantime.
         /// </summary>
         private void _osaDevice_OnSetupDone(object sender, DeviceSetupEventArgs args)
         {
+            if (!_isInSetup)
+            {
+                return;
+            }
+
             _OSAReadoutStatus.Status = args.Message + " OSA Set to " + _osaDevice.ResolutionMode.Current.ToString() + ", " + _osaDevice.SensitivityMode.Current.ToString()
                 + "\r\n  Reading Spectrum 1 / " + _numberOfSpectraToCollect.ToString();
             _OSAReadoutStatus.ErrorMessages = new List<ErrorMessage>();
             OnOSAReadingStatusChanged(this, System.EventArgs.Empty);
 
-            // Detached before acquisition starts, so a later setup-done event cannot start it
-            // again.
-            _osaDevice.OnSetupDone -= _osaDevice_OnSetupDone;
+            // Cancel may have been called while the listeners handled the status change.
+            if (!_isInSetup)
+            {
+                return;
+            }
+
+            // Detached before acquisition starts, so a later setup event cannot start it again or
+            // overwrite the status.
+            EndSetupPhase();
 
             // Start Acquisition ...
             _numberOfSpectraCollected = 0;
